The data columns in the type-4 condition dialog cannot be reordered. Their left-to-right order is the order in which the entries are saved, yet the only way to change it is to delete columns and add them again, retyping every heading and every check value. Users should be able to move the current data column one step left or right, or straight to the first or last data position, from the keyboard. Moving should work from the heading row as well as the data rows, and keep the cursor on the moved column. The fixed columns must never move, and nothing else in the dialog should change.

Today each data column on the right of the grid becomes one saved entry. The confirm handler walks the data columns with an index a, computes the grid column as the fixed-column count plus a, and calls AddConfValueData followed by SetConfValueTitle(a, ...) and SetConfValue(a, ...). Since ConfValue is cleared first, the left-to-right position on screen becomes the saved position. New columns are always appended at the far right, and deleting removes the current column. Nothing lets the user move a column once it holds data. Putting an entry in a different place means deleting columns and rebuilding them by hand.

The key handler is the natural home for this. It is already attached to the grid in the Load handler, so no new wiring is needed there. For the heading row it returns early, and for data rows it passes every key to ClsComLib.Dgv_List_KeyDown with the CHECK1 rule. I would recognise Ctrl+Left and Ctrl+Right as "move one step" and Ctrl+Shift+Left and Ctrl+Shift+Right as "move to the first or last data column". This check comes before the heading-row return, so the move works no matter which row the cursor is on. It only applies when the current cell lies in a data column, meaning its index is at or beyond Enumerable.Count(ClsAttribInfo.INDEF_ST1_CONFTYPE4_ITEM3). On a fixed column the keys fall through to exactly the path they take today.

When the cursor is on a data column, I set e.Handled and e.SuppressKeyPress even if the column cannot move, for example Ctrl+Left on the first data column. Without that, the grid's own handling of Ctrl+arrow would probably send the cursor to the edge of the row, into the fixed area. That would feel like a failed move. Consuming the key leaves the cursor where it was.

I considered letting the grid reorder columns by itself with AllowUserToOrderColumns, or changing DisplayIndex. Both only change the display order. Column.Index stays the same, and the confirm handler, InputCheck and SetDataListValue all address data columns by Index. I would have to teach all three to map through DisplayIndex. On top of that, column headers are hidden in InitDataList, so there is nothing for the user to drag. Moving the cell values instead leaves the column objects where they are, and every index-based loop sees the new order for free.

Moving values is safe because the data columns are identical in everything except their values. AddDataListColumn gives every data column the same width, default style, heading cell colours and font. It applies the same per-row treatment too: CHECK1 formatting where 項目3 has a value, ReadOnly where it does not. So shifting the Value of every cell in every row, heading row included, moves the column as the user sees it. The per-cell ReadOnly flags and styles stay correct because they are the same in every data column. Writing Value from code is not blocked by ReadOnly, which only limits user edits. Cells in read-only rows are empty in all data columns anyway.

The shift itself works as a rotation rather than a swap, so that one method serves both the single-step move and the move to an end. For each row I hold the value at the source column. Then I copy each neighbour one step toward the source until I reach the target, and finally write the held value into the target. For a single step this is just a swap. For a move to an end the columns in between each shift one place and keep their relative order, which is what a user expects from "move to first".

Take five fixed columns, as the comments in this file assume, and three data columns 5, 6 and 7 headed A, B and C. The cursor sits on column 6. Today Ctrl+Left does nothing useful to the order: the confirm handler still saves A, B, C as entries 0, 1, 2. With the new handling the target is column 5 and the rotation gives B, A, C. The cursor lands on column 5, and confirming saves B as entry 0 and A as entry 1, along with each column's check values. From there Ctrl+Shift+Right targets column 7 and rotates to A, C, B, with the cursor on column 7.

The heading highlight takes care of itself. Before the move, CurrentCellChanged has already stored the source column in dataListCurrentDataColumn and coloured its heading cell. Setting CurrentCell to the target column on the same row raises that handler again. It resets the source heading to the normal colours and highlights the target. Because only values move and the styles stay on their cells, the highlight ends up on the column the user just moved. I keep the row index from before the move so the cursor stays on the same row.

An open editor needs care. If the current cell is in edit mode, the value being typed is not yet in Value and would be left behind. So I call EndEdit first and give up on the move if it fails. The CellValidating handler is empty, so in practice EndEdit should succeed. I also check CurrentCell for null, matching DelDataListColumn. A move to the column the cursor is already on, or past either edge, returns without touching anything. The loop wraps the writes in SuspendLayout and ResumeLayout, the same way AddDataListColumn wraps its work.

A shortcut that nobody knows about is of little use. AddDataListColumn already configures the heading cell of every new data column, so I set that cell's ToolTipText to a short description of the four key combinations. The grid shows cell tooltips by default. Every data column's heading cell goes through AddDataListColumn, whether it comes from saved values in SetDataListValue, from the empty column on first load, or from the add button, so every heading carries the hint. The text includes Environment.NewLine, so it lives in a static readonly field beside the colour constants rather than in a const.

Nothing else changes behaviour. dataCount is untouched because a move neither adds nor removes a column, so the count label and the delete button state stay as they are. InputCheck still walks the same columns by index and reports the same errors, now simply against the new order. The comment on the key handler, which says the heading row is not filtered, needs rewording: Ctrl+arrow on a data column is now handled before that rule applies. I also add a sentence to the confirm loop's comment so it says plainly that the on-screen order is the saved order.

Existing callers are unaffected. UsrConfType4 still sets InDef, ConfValue and Explanation and shows the dialog. The existing tests open the dialog through Ui.Dialog<FrmConfType4Set> and should behave as before, since only the four Ctrl+arrow combinations on data columns are newly intercepted.

A test should create three data columns with distinct headings and distinct check values in one row. With the cursor on the middle heading it sends Ctrl+Left, then asserts that the first two headings and their row values have swapped and that the current cell is the first data column. It also presses confirm and checks that ConfValue entry 0 carries the moved heading and values. A second case sends Ctrl+Shift+Right from the first data column and expects the rotation described above. A third sends Ctrl+Left on the first data column and expects no change and an unmoved cursor. A last case sends Ctrl+Left on a fixed column and expects no data column to change.

@@ -18,6 +18,9 @@
         private static readonly Color DATA_LIST_HEADER_SELECT_FORE_COLOR_CURRENT = Color.Black;
         private static readonly Color DATA_LIST_HEADER_SELECT_BACK_COLOR_CURRENT = Color.LavenderBlush;
         private static readonly Color DATA_LIST_DATA_BLANK_BACK_COLOR_CURRENT = SystemColors.Control;
+        private static readonly string DATA_LIST_HEADER_MOVE_TOOLTIP =             // データ列見出しの移動操作ヒント
+            "Ctrl+← / Ctrl+→ : データ列を左右へ移動" + Environment.NewLine +
+            "Ctrl+Shift+← / Ctrl+Shift+→ : データ列を先頭/末尾へ移動";
         private const int DATA_LIST_HEADER_ROW_HEIGHT        = 50;               // データリストの見出し行の高さ
         private const int DATA_LIST_DATA_ROW_HEIGHT          = 26;               // データリストのデータ行の高さ
         private const int DATA_LIST_ADDCOLUMN_WIDTH          = 200;              // データリストのデータ列の幅
@@ -243,6 +246,8 @@
             cell.Style.SelectionForeColor = DATA_LIST_HEADER_SELECT_FORE_COLOR;
             cell.Style.SelectionBackColor = DATA_LIST_HEADER_SELECT_BACK_COLOR;
             cell.Style.Font = new Font("MS UI Gothic", 9.75F);
+            // The heading cell tells the user how to reorder data columns from the keyboard.
+            cell.ToolTipText = DATA_LIST_HEADER_MOVE_TOOLTIP;
 
             // 見出し行設定
             dgv_List.Rows[0].Cells[col].Value = "";
@@ -320,6 +325,76 @@
             {
                 btn_DelCol.Enabled = false;
             }
+        }
+
+        /// <summary>
+        // データリスト列移動処理
+        /// </summary>
+        private void MoveDataListColumn(bool toLeft, bool toEnd)
+        {
+            if (dgv_List.CurrentCell == null)
+            {
+                return;
+            }
+
+            int firstDataCol = Enumerable.Count(ClsAttribInfo.INDEF_ST1_CONFTYPE4_ITEM3);
+            int lastDataCol = dgv_List.ColumnCount - 1;
+            int fromCol = dgv_List.CurrentCell.ColumnIndex;
+
+            // Fixed columns never move.
+            if (fromCol < firstDataCol)
+            {
+                return;
+            }
+
+            // 移動先列
+            int toCol;
+            if (toEnd == true)
+            {
+                toCol = toLeft ? firstDataCol : lastDataCol;
+            }
+            else
+            {
+                toCol = toLeft ? fromCol - 1 : fromCol + 1;
+            }
+
+            // Already at the edge of the data columns, so nothing moves.
+            if (toCol < firstDataCol || toCol > lastDataCol || toCol == fromCol)
+            {
+                return;
+            }
+
+            // 編集中の値を確定してから移動する
+            if (dgv_List.IsCurrentCellInEditMode && !dgv_List.EndEdit())
+            {
+                return;
+            }
+
+            int rowIndex = dgv_List.CurrentCell.RowIndex;
+
+            dgv_List.SuspendLayout();
+
+            // Data columns share width, styles and per-row ReadOnly, so only the values move. The
+            // values between the two columns shift one place toward the source, which keeps their
+            // order, and the source value lands in the target. The heading row moves as well.
+            int step = (toCol > fromCol) ? 1 : -1;
+            for (int row = 0; row < dgv_List.RowCount; row++)
+            {
+                DataGridViewCellCollection cells = dgv_List.Rows[row].Cells;
+                object moving = cells[fromCol].Value;
+                for (int col = fromCol; col != toCol; col += step)
+                {
+                    cells[col].Value = cells[col + step].Value;
+                }
+                cells[toCol].Value = moving;
+            }
+
+            dgv_List.ResumeLayout();
+
+            // The cursor follows the moved column on the same row. CurrentCellChanged moves the
+            // heading highlight from the source column to the target column.
+            dgv_List.Focus();
+            dgv_List.CurrentCell = dgv_List[toCol, rowIndex];
         }
 
         /// <summary>
@@ -479,9 +554,28 @@
         /// </summary>
         private void Dgv_List_KeyDown(object sender, KeyEventArgs e)
         {
-            // The heading row is not filtered, so heading text can be typed freely. Data rows get
-            // the CHECK1 input rules.
+            // Ctrl+arrow on a data column moves that column, in every row. Otherwise the heading row
+            // is not filtered, so heading text can be typed freely, and data rows get the CHECK1
+            // input rules.
             DataGridView dgv = (DataGridView)sender;
+
+            // データ列移動
+            if (e.KeyData == (Keys.Control | Keys.Left) ||
+                e.KeyData == (Keys.Control | Keys.Right) ||
+                e.KeyData == (Keys.Control | Keys.Shift | Keys.Left) ||
+                e.KeyData == (Keys.Control | Keys.Shift | Keys.Right))
+            {
+                if (dgv.CurrentCell != null &&
+                    dgv.CurrentCell.ColumnIndex >= Enumerable.Count(ClsAttribInfo.INDEF_ST1_CONFTYPE4_ITEM3))
+                {
+                    // The key is consumed even when the column is already at the edge, so the
+                    // cursor does not jump into the fixed columns.
+                    MoveDataListColumn(e.KeyCode == Keys.Left, e.Shift);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
 
             // チェック
             if (dgv.CurrentCell.RowIndex < 1)
@@ -645,7 +739,8 @@
             // 簡易条件登録
             string val;
             // ConfValue was cleared above, so AddConfValueData creates entry a for data column a.
-            // With dataCount 0 the loop adds nothing and the saved values are removed.
+            // With dataCount 0 the loop adds nothing and the saved values are removed. Data columns
+            // are saved in their current left-to-right order, so moving a column changes its entry.
             for (int a = 0; a < this.dataCount; a++)
             {
                 // 見出し部から登録列取得
